The low-pass filter on the measured speed and angular speed is tied to the frame rate. It mixes a fixed share of each new reading into the old value on every frame. At a high frame rate the animator parameters therefore follow the player much faster than at a low one, and uneven frames make the smoothing jitter. The same prefab then looks different on different machines.

The filter should smooth over the same span of time whatever the frame rate. At the usual frame rate, the current setting should keep giving the result it gives today. Values outside the 0–1 range must never produce broken numbers. Turning the filter off must keep working exactly as it does now.

Today both UpdateSpeed and UpdateAngularSpeed run the same exponential filter by hand. When useLowFilter is set, the new value is the current reading times coeff plus the old value times one minus coeff. The reading itself is correctly divided by Time.deltaTime, so it is a rate. The blend weight, however, is a constant applied once per Update call. Over one second at 120 frames per second the old value shrinks by 0.7 raised to the 120th power. At 30 frames per second it shrinks by 0.7 raised to the 30th. That is the frame-rate dependence: the same coeff gives a much stiffer filter on a fast machine, and any hitch changes the smoothing for that frame.

The cause is that coeff means "per frame" while nothing says how long a frame is. The usual remedy is to treat coeff as the weight for a frame of a known reference duration and rescale it for the actual duration. The share of the old value kept over a frame of deltaTime seconds becomes (1 - coeff) raised to deltaTime divided by the reference. The weight of the new reading is one minus that. Two half-length frames then keep (1 - coeff) to the power of one half twice, which is the same share as one full-length frame. That is exactly the property the task asks for.

I want the current behaviour preserved at a typical frame rate, so the reference is a public field set to 1/60 s by default. At exactly that frame duration the exponent is 1 and the weight is coeff itself. The existing worked example in the UpdateSpeed comment still holds there: coeff 0.3, old speed 20 and a reading of 40 give 0.3×40 + 0.7×20 = 26. With a frame twice as long, the weight becomes 1 - 0.7² = 0.51, and the result is 0.51×40 + 0.49×20 = 30.2 instead of 26. That is the larger step a longer frame should produce. I am rewriting that comment to state both cases, because the plain example is now true only at the reference frame duration.

There is a simpler alternative: scale coeff linearly, multiplying it by deltaTime over the reference. That is fine for small frames but wrong for long ones. A frame four times the reference with coeff 0.3 would give a weight of 1.2, which overshoots the reading. The power form stays between 0 and 1 for any positive deltaTime. I prefer it even though it costs a Mathf.Pow per call. Another option is to make the smoothing a time constant in seconds and drop coeff. That would break the meaning of every value already serialized in the prefab and the scenes, so I keep coeff and only add the reference duration next to it.

The two update functions currently repeat the filter in an if/else, each with its own copy of the arithmetic. I am moving the blend into one private helper that takes the old value, the new reading and deltaTime. It returns the reading unchanged when useLowFilter is off, so both functions shrink to a single assignment. A second helper computes only the weight, which keeps the power formula in one place. The angular branch currently carries stray indentation around its braces; it disappears with the if/else.

Edge cases come from the power. (1 - coeff) raised to a fractional exponent is NaN when coeff is above 1, because the base is negative. A NaN would then stick in speed forever and poison the animator parameter. Today a coeff above 1 gives an overshooting but finite filter. So I clamp coeff into 0–1 inside the weight helper, and I also clamp it in OnValidate and add a Range attribute so the inspector shows the valid interval. This is a deliberate change for out-of-range values only. coeff 0 keeps the weight at 0 and freezes the value, as today. coeff 1 returns the raw reading, also as today. I short-circuit both ends so Pow is not called with a base of 0 or 1 needlessly.

The reference duration also needs a guard. A zero or negative value would divide by zero or flip the exponent. OnValidate resets a non-positive value to 1/60, and the helper falls back to 1/60 if the field is set badly from code at runtime. deltaTime itself is never 0 inside these functions, because Update returns early when Time.deltaTime is 0. The exponent is therefore always positive and finite there.

The unfiltered path must not move at all. Callers build the component with useLowFilter false and expect angularSpeed to equal the turn angle divided by the frame time exactly, with a tolerance of 0.1. The helper returns the current reading untouched in that case, so speed is still distance over Time.deltaTime and angularSpeed is still angle over Time.deltaTime. The values passed to myAnimator.SetFloat, the damping arguments and the InverseLerp mapping through speedLimit and angularSpeedLimit stay as they are. So do the order of the two updates and the point where previousPosition and previousForward are stored.

Nothing else in the file needs to change. No public member is renamed. The new reference field has a default, so existing serialized data keeps loading with the old behaviour at 60 frames per second. The class summary describes the prefab, not the filter, so it stays. The field documentation above useLowFilter gains a sentence explaining what coeff now means relative to the reference duration.

A test should pin down three things. With useLowFilter on and coeff 0.3, a single frame at exactly the reference duration should produce the 26 of the worked example when the old speed is 20 and the reading is 40. Two frames of half that duration with a constant reading should end at the same value as one full frame with that reading. A coeff set to 1.5 from code should yield a finite speed equal to the raw reading rather than NaN.

One caveat remains. The damping that SetFloat applies on top of this filter is already time-based, so the two smoothing stages now both behave consistently across frame rates. Users who tuned coeff on a fast machine will see softer motion at 60 frames per second than they did there. At 60 frames per second the motion is the same as before.

@@ -21,9 +21,17 @@
 
 	/// <summary>
 	/// If 'useLowFilter' is true, this parameter will modulate the current speed of the target.
+	/// 'coeff' is the weight given to a new reading over one frame of 'filterReferenceDeltaTime'
+	/// seconds; for other frame durations the weight is rescaled so that the smoothing takes the
+	/// same time whatever the frame rate.
 	/// </summary>
 	public bool useLowFilter = true;
+	[Range(0f, 1f)]
 	public float coeff = 0.3f;
+	/// <summary>
+	/// Frame duration, in seconds, at which 'coeff' is applied as is. 1/60 s by default.
+	/// </summary>
+	public float filterReferenceDeltaTime = 1f / 60f;
 
 	private Vector3 previousPosition;
 	private Vector3 previousForward;
@@ -34,6 +42,12 @@
 	{
 		previousPosition = target.position;
 		previousForward = target.forward;
+	}
+
+	private void OnValidate ()
+	{
+		coeff = Mathf.Clamp01 (coeff);
+		if (filterReferenceDeltaTime <= 0f) filterReferenceDeltaTime = 1f / 60f;
 	}
 
 	private void Update () 
@@ -53,16 +67,10 @@
 		float currentSpeed = Vector3.Magnitude(target.position - previousPosition) / Time.deltaTime;
 		previousPosition = target.position;
 
-		if(!useLowFilter)
-		{
-			this.speed = currentSpeed;
-		}
-		else
-		{
-			// Low-pass filter: with coeff 0.3 and old speed 20, a new reading of 40 gives 0.3×40 +
-			// 0.7×20 = 26.
-			this.speed = currentSpeed * coeff + (1- coeff) * this.speed;
-		}
+		// Low-pass filter when 'useLowFilter' is set: with coeff 0.3, a frame of exactly
+		// filterReferenceDeltaTime, old speed 20 and a new reading of 40 give 0.3×40 + 0.7×20 = 26.
+		// A frame twice as long weights the reading by 1 - 0.7² = 0.51 instead, giving 30.2.
+		this.speed = LowFilter (this.speed, currentSpeed, Time.deltaTime);
 
 		// The filtered speed is mapped through speedLimit, 10 to 50 by default, before it is sent,
 		// with damping.
@@ -80,14 +88,7 @@
 			angle = Vector3.Cross(previousForward, target.forward).y > 0 ? angle : -1*angle;
 				}
 
-		if(!useLowFilter)	
-		{
-			angularSpeed = angle / Time.deltaTime;
-			}
-		else
-		{
-			angularSpeed = angle / Time.deltaTime * coeff + (1- coeff) * angularSpeed;
-		}
+		angularSpeed = LowFilter (angularSpeed, angle / Time.deltaTime, Time.deltaTime);
 
 		myAnimator.SetFloat (angularSpeedName, angularSpeedLimit.InverseLerp(angularSpeed), animatorAngularDampTime, Time.deltaTime);
 
@@ -95,4 +96,30 @@
 	}
 
 	#endregion
+
+	#region Filter function
+	/// <summary>
+	/// Weight of a new reading for a frame of 'deltaTime' seconds. Over a frame of
+	/// 'filterReferenceDeltaTime' seconds it equals 'coeff'; two frames of half that duration
+	/// together keep the same share of the old value as one frame of the full duration.
+	/// </summary>
+	private float FilterWeight (float deltaTime)
+	{
+		float c = Mathf.Clamp01 (coeff);
+		if (c >= 1f) return 1f;
+		if (c <= 0f) return 0f;
+		float reference = filterReferenceDeltaTime > 0f ? filterReferenceDeltaTime : 1f / 60f;
+		return 1f - Mathf.Pow (1f - c, deltaTime / reference);
+	}
+
+	/// <summary>
+	/// Returns 'current' as is when 'useLowFilter' is false, otherwise blends it into 'previous'.
+	/// </summary>
+	private float LowFilter (float previous, float current, float deltaTime)
+	{
+		if (!useLowFilter) return current;
+		float weight = FilterWeight (deltaTime);
+		return current * weight + (1f - weight) * previous;
+	}
+	#endregion
 }
